Overview counts are stored per case, disk and profile, but nothing here can work with them for a single disk. Both the plain and the recursive count are always summed across every disk in the current case, and cleaning up a profile drops its rows for all disks at once. I'd like to read either count for one given disk, and to remove one profile's rows on one given disk, so a single disk can be shown or recounted without touching the others. The existing case-wide calls must keep their results and signatures.

Each row carries a disk id, and the comment at the top says as much: a count and a recursive count per case, disk and profile. The read side throws that detail away. GetCount and GetCountRec both fetch every row that matches the two type ids in the current case and sum it, whatever disk the row belongs to. The information is in the table, yet no method in this class lets a caller ask for it.

The cleanup side has the same gap, and there it costs more. CleanupCount builds its condition from ProfileId and CaseId only, so it removes the profile's rows on every disk of the current case. InsertCount adds one row per call, so a recount of one disk has to clear that disk's old rows first or the sums grow. With only CleanupCount available, clearing them also discards the counts of disks that nobody asked to recount.

Take two rows in the current case for type id 5 and second id -1: disk 1 with Count 4 and CountRec 9, disk 2 with Count 6 and CountRec 11. Today GetCount(5) gives 10 and GetCountRec(5, -1) gives 20, and there is no call that gives 4 or 9. With the disk-scoped reads, asking for disk 1 gives 4 and 9, and asking for disk 2 gives 6 and 11. The case-wide calls still give 10 and 20.

For the cleanup, suppose both of those rows belong to profile 3. CleanupCount for that profile removes both, so GetCount(5) drops to 0 until both disks are counted again. The disk-scoped removal for disk 1 leaves the disk 2 row in place, and GetCount(5) gives 6. Inserting a fresh count of 7 for disk 1 then brings the total to 13, which is what a recount of one disk ought to produce.

I considered putting an optional disk argument on GetCount and GetCountRec themselves. That changes the signatures of public methods, which can break code that passes them as delegates, and it reads badly: a third integer after two integer type ids is easy to get wrong without the compiler noticing. Separate methods whose names say they are for a disk keep the intent plain at the call site. I put the disk id ahead of the type ids, so the scope comes first and the optional second id can stay last.

The second id keeps the convention of each existing method. The plain disk read defaults it to -1, as GetCount does, so rows stored without a second id are found when the caller leaves it out. The recursive disk read asks for it explicitly, as GetCountRec does. Making the two new reads agree with each other would be tidier in isolation, but one of them would then differ from the method it narrows, and that seems the worse surprise.

For the condition, I build on GetSliceCriteriaForCountItem instead of writing the whole expression again. It already joins the two type ids and the current case, so the disk version only has to add an equality on DiskId. That way the disk sum is always a subset of the case-wide sum, and a later change to the shared condition reaches both. It also means the existing condition does not change at all, so the current reads keep selecting the same rows.

The current case has to stay in every condition, including the new delete. I don't want to assume that disk ids are unique across cases; that still has to be checked, and keeping CaseId makes the answer irrelevant. The delete therefore matches profile, case and disk together, and it runs on the transaction it is handed, so the caller can clear and reinsert in one unit. A null profile returns without doing anything, the same as CleanupCount, because callers would reasonably expect the two to behave alike.

A disk with no matching rows needs no special handling. The sum over an empty result is 0, so an unknown disk id simply reads as 0, and the delete finds nothing to remove. The disk reads still add up all profiles on that disk, just as the case-wide ones add up all profiles in the case. I state this in the comments, since a reader could otherwise take the narrower read to be narrower in both respects.

A test should store rows for one type pair on two disks under two profiles, with different Count and CountRec values so that a mix-up between them shows. It should check that each disk gives its own sums, that the two disks together equal the case-wide result, and that an unused disk id gives 0. For the removal, it should check that only the chosen profile's rows on the chosen disk disappear, while the other profile on that disk, and the same profile on the other disk, survive. A row in a different case with the same disk and profile ids should also be left alone.

@@ -2,7 +2,9 @@
  * Maps rows of the OverviewCount table. Each row holds a count and a recursive count per case,
  * disk and profile, keyed by an overview type id and a second type id that defaults to -1.
  * InsertCount adds one row per call. GetCount and GetCountRec sum over every current-case row
- * matching both type ids, across all disks and profiles. CleanupCount removes one profile's rows.
+ * matching both type ids, across all disks and profiles. GetCountForDisk and GetCountRecForDisk
+ * give the same sums for a single disk. CleanupCount removes one profile's rows on every disk,
+ * CleanupCountForDisk only those on the given disk.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -137,12 +139,31 @@
         }
 
         /// <summary>
+        /// Same sum as GetCount, narrowed to one disk but still across all profiles. For example,
+        /// two current-case rows for the same pair with Count 4 on disk 1 and 6 on disk 2 give 4 for
+        /// disk 1, while GetCount gives 10. The second id defaults to -1 as in GetCount.
+        /// </summary>
+        public static int GetCountForDisk(int diskId, int overviewTypeId, int overviewTypeId2 = -1)
+        {
+            return ModelHelper.FindAll<OverviewCountItem>(GetSliceCriteriaForDisk(diskId, overviewTypeId, overviewTypeId2)).Sum(cntItem => cntItem.Count);
+        }
+
+        /// <summary>
         /// This has no default second id, so callers must pass -1 explicitly to reach rows inserted
         /// without one.
         /// </summary>
         public static int GetCountRec(int overviewTypeId, int overviewTypeId2)
         {
             return ModelHelper.FindAll<OverviewCountItem>(GetSliceCriteriaForCountItem(overviewTypeId, overviewTypeId2)).Sum(cntItem => cntItem.CountRec);
+        }
+
+        /// <summary>
+        /// Same sum as GetCountRec, narrowed to one disk but still across all profiles. As in
+        /// GetCountRec, callers must pass -1 explicitly to reach rows inserted without a second id.
+        /// </summary>
+        public static int GetCountRecForDisk(int diskId, int overviewTypeId, int overviewTypeId2)
+        {
+            return ModelHelper.FindAll<OverviewCountItem>(GetSliceCriteriaForDisk(diskId, overviewTypeId, overviewTypeId2)).Sum(cntItem => cntItem.CountRec);
         }
 
         /// <summary>
@@ -155,6 +176,18 @@
                 SqlExpression.And(SqlExpression.And(
                                       SqlExpression.Eq("OverviewTypeId", overviewTypeId),
                                       SqlExpression.Eq("OverviewTypeId2", overviewTypeId2)),SqlExpression.Eq("CaseId", ApplicationEnvironment.CurrentCaseId));
+        }
+
+        /// <summary>
+        /// Adds DiskId to the case-wide criteria, so a disk's rows are always a subset of the rows
+        /// that GetCount and GetCountRec sum over.
+        /// </summary>
+        private static string GetSliceCriteriaForDisk(int diskId, int overviewTypeId, int overviewTypeId2)
+        {
+            return
+                SqlExpression.And(
+                    GetSliceCriteriaForCountItem(overviewTypeId, overviewTypeId2),
+                    SqlExpression.Eq("DiskId", diskId));
         }
         #endregion
 
@@ -196,6 +229,22 @@
             ModelHelper.DeleteContentByCondition(dbTransaction, "OverviewCount",
                 SqlExpression.And(SqlExpression.Eq("ProfileId", profile.Id), SqlExpression.Eq("CaseId", ApplicationEnvironment.CurrentCaseId)));
         }
+
+        /// <summary>
+        /// Removes the profile's rows on one disk of the current case and keeps its rows on the other
+        /// disks. InsertCount always adds a row, so call this before inserting new counts when a
+        /// single disk is counted again.
+        /// </summary>
+        public static void CleanupCountForDisk(IDbTransaction dbTransaction, int diskId, IProfile profile)
+        {
+            if (profile == null)
+                return;
+            // Runs inside the caller's transaction.
+            ModelHelper.DeleteContentByCondition(dbTransaction, "OverviewCount",
+                SqlExpression.And(SqlExpression.And(
+                                      SqlExpression.Eq("ProfileId", profile.Id),
+                                      SqlExpression.Eq("CaseId", ApplicationEnvironment.CurrentCaseId)), SqlExpression.Eq("DiskId", diskId)));
+        }
         #endregion
 
         /// <summary>
